The play bot practically never buys the expensive towers: it spends its money on a cheap one as soon as it can pay for it, so dear towers hardly get exercised in bot runs. Give the bot an option, off by default, to settle on one unlocked tower and save until it can afford it. With no tower on the stage yet, it should still buy as it does today.

BuildTower draws a random button from the bar on every call and returns if that button is locked or CurrentMoney is below its _Cost[0]. Nothing is remembered, so the next call draws again. The method probably runs once per frame while the stage is being played, which means many draws happen between two changes of the money. The draw looks fair, but in effect the first tower whose price is reached gets bought, and the money rarely grows up to the price of a dear one.

Take a bar with towers costing 70 and 250, and 100 in hand. Today a draw of the 250 tower returns, a later draw hits the 70 tower, and 30 is left; the 250 tower stays out of reach unless a lot of money comes in at once. With saving on, one tower already bought and the 250 button settled on, every call returns until the money is 250, and then that tower is bought. If the 70 button is the one settled on, it is bought at once and a fresh choice follows.

Weighting the draw by price would not cure this, because repeated draws would still land on the affordable tower sooner or later. The choice has to last between calls, so I keep the button in a field and move the choosing into ChooseButton. The option is a public bool beside _PlayPerfect and _SellTowers. GameStatus sets those two on the bot and knows nothing of a third, so it has to default to false; existing runs then keep a fresh random draw per call, with the same locked and money checks.

Saving from the very start would be risky: the bot could face a wave with nothing built, and a tower dearer than the starting money could lose the stage over and over. So while m_vTowers is empty the old draw applies and any kept choice is dropped. That should also give a clean start after a restart, provided the list is emptied there, which it probably is but which I still have to check. A kept button can also go stale, so I choose again if it has become locked or is no longer among the active towers. Saving picks only from unlocked buttons, since waiting on a locked one would stall buying. If none is unlocked, the choice is null and BuildTower returns, as it must for an empty bar too. When the money suffices but no place is free, the choice simply stays, and it is cleared only after the tower is actually placed.

A test should pin down that with the option off a cheap tower is still bought while a dear one is out of reach. With it on and one tower standing, it should check that a settled dear tower blocks cheaper purchases until its price is reached, that the choice is released after the purchase, and that a button which becomes locked is replaced by another.

@@ -17,6 +17,7 @@
 
 	public bool _PlayPerfect = true;
 	public bool _SellTowers = true;
+	public bool _SaveForTower = false;								// settle on a tower and save for it
 
 	public int MaxWaveKilled = -1;									// furthest wave passed
 	public int TotalNumTries;										// restarts
@@ -27,6 +28,7 @@
 	private int m_nTriesBeforeReturn;
 	private int m_nWave;
 	private bool m_bSold;
+	private GUITowerButton m_coSavedFor;							// null: nothing settled on
 	private List<Tower> m_vTowers = new List<Tower>();
 
 	public int NumTriesBeforeReturn
@@ -103,11 +105,8 @@
 	/// </summary>
 	void BuildTower()
 	{
-		List<GUITowerButton> vButtons = GUICamera.instance.GetActiveTowers();
-		if (vButtons.Count == 0)
-			return;
-		GUITowerButton coButton = vButtons[Random.Range(0, vButtons.Count)];
-		if (coButton.Locked || GameStatus.instance.CurrentMoney < coButton.AvailableTower.GetComponent<Tower>()._Cost[0])
+		GUITowerButton coButton = ChooseButton(GUICamera.instance.GetActiveTowers());
+		if (coButton == null || coButton.Locked || GameStatus.instance.CurrentMoney < coButton.AvailableTower.GetComponent<Tower>()._Cost[0])
 			return;
 
 		List<TowerPlace> vFree = new List<TowerPlace>();
@@ -123,6 +122,30 @@
 		coTower.PrefabName = coButton.AvailableTower.name;
 		coTower.EvDropOnPlace(vFree[Random.Range(0, vFree.Count)]);
 		m_vTowers.Add(coTower);
+		m_coSavedFor = null;
+	}
+
+	/// <summary>
+	/// A random button, drawn anew on each call. Saving for a tower, a random unlocked one, kept until
+	/// it is bought, locked or gone from the bar; the first tower is never saved for.
+	/// </summary>
+	GUITowerButton ChooseButton(List<GUITowerButton> vButtons)
+	{
+		if (!_SaveForTower || m_vTowers.Count == 0)
+		{
+			m_coSavedFor = null;
+			return vButtons.Count > 0 ? vButtons[Random.Range(0, vButtons.Count)] : null;
+		}
+
+		if (m_coSavedFor == null || m_coSavedFor.Locked || !vButtons.Contains(m_coSavedFor))
+		{
+			List<GUITowerButton> vUnlocked = new List<GUITowerButton>();
+			foreach (GUITowerButton coButton in vButtons)
+				if (!coButton.Locked)
+					vUnlocked.Add(coButton);
+			m_coSavedFor = vUnlocked.Count > 0 ? vUnlocked[Random.Range(0, vUnlocked.Count)] : null;
+		}
+		return m_coSavedFor;
 	}
 
 	void EvWavePassed(int nWave)
